The product collection lists the application's products once and then never looks again. Products added to or removed from the application later never show up in Count or enumeration, and the only way round it is to fetch a fresh collection. Callers also cannot ask whether a given product id really exists, because the id indexer hands back a product for any id. And if turning the rows into products fails part way, a half-filled listing with empty slots stays cached. Callers should be able to re-read the listing on demand, ask whether an id or product is listed, and never be left with a broken cached listing.

The collection has two ways in. The `this[short productId]` indexer looks the id up in `_productsById` and, on a miss, creates a `DexProduct` and stores it without asking the application whether that product exists. `EnumeratedProducts` runs a script that counts the products, walks them by index, skips the one whose id equals `DexToNETProductId`, and caches the resulting array in `_enumeratedProducts`. Count and `GetEnumerator` both go through that property. The comment in the getter admits the limitation plainly: the script runs once and later products are never picked up.

That is the main gap. `DexApplication` probably creates one `DexProductCollection` and hands the same instance out through its `Products` property, so a caller holding the collection cannot get fresh data without a new application object. What callers need is an explicit way to list the products again. I prefer an on-demand method over making the getter re-run the script on every call. Count and enumeration are cheap property accesses today, and making each of them execute a script would change their cost sharply for every existing caller.

The second gap is existence. Because the indexer creates on demand, `Products[(short)99]` returns a perfectly ordinary-looking `DexProduct` even if no product 99 exists. I do not want to change that. The comment says it is deliberate, and it is also the only way to reach DexToNET's own product, which never appears in the listing. So I add `Contains(short productId)`, which checks the id against the listing, and `Contains(DexProduct product)`, which checks a product object against the listing. The comment in the indexer then points readers to `Contains` as the way to check.

The third problem sits in the loop that builds the array. `_enumeratedProducts` is assigned a new `DexProduct[dataRows.Length]` before the loop fills it. Each iteration unboxes `(short)dataRows[i][0]`. If the data handler ever gives a column-0 value that is not a boxed short, for example a boxed int, that unboxing throws `InvalidCastException`. By then `_enumeratedProducts` is already non-null, so the half-filled array is cached. Every later Count and enumeration returns it, trailing nulls included, and the script never runs again. With a refresh method this matters more, because a failed refresh would leave the same broken state behind.

So the loop fills a local `products` array and assigns it to `_enumeratedProducts` only after the loop completes. If anything throws, the field stays as it was, and the next access runs the script again. The getter's comment changes to say the script runs on first use and again after `Refresh`, since "runs once" would no longer be true.

`Refresh` itself saves the current array in `previous` and sets the field to null. It then reads `this.EnumeratedProducts.Length` inside a try. That reuses the getter, so the script and the row handling stay in one place. If the read throws, the catch puts `previous` back and rethrows. The caller sees the failure, and the collection keeps serving the last good listing instead of falling back to "not yet listed". I have `Refresh` return the new count. A caller that refreshes almost always wants to know how many products there are now, and returning it also gives the getter read a natural use. If `Refresh` is called before anything has been listed, `previous` is null and restoring null is exactly the state before the call.

I considered extracting the script into its own private method so that `Refresh` and the getter would both call it. That would re-indent the whole script block for no change in behaviour. Nulling the field and going through the existing getter achieves the same thing with far less churn.

Identity across refreshes comes for free from the existing loop. It already checks `_productsById.ContainsKey` and reuses the cached `DexProduct` for an id it has seen. Because `Refresh` leaves `_productsById` alone, a product listed before and after a refresh is the same object. Code that kept a reference, or compares products from the indexer with products from enumeration, keeps working. I update the doc comment on `_productsById` to say that entries live for the life of the collection. The header comment also changes to say the array is rebuilt by `Refresh` rather than only cached on first use.

I deliberately do not prune `_productsById` of ids that drop out of the listing. Entries there can come from the indexer for ids that are never listed, DexToNET's own product first among them. Pruning would break the one-id-one-object promise for those callers. A removed product simply stops appearing in Count, enumeration and `Contains`. The indexer still returns its old object, which is consistent with the indexer never checking existence in the first place.

There is a side effect I accept. A reused `DexProduct` keeps whatever it was built from earlier, whether that is the first data row or only an id from the indexer. Refresh updates which products are listed, not the details cached inside each product. Reloading those would probably need members on `DexProduct` that I would have to check first.

`Contains(short)` walks `EnumeratedProducts` and compares `product.Id == productId`. `Contains(DexProduct)` returns false for null and otherwise uses `Array.IndexOf` on the listing. Both run the script on first use, unlike the indexer. That is the point, and the doc comment on `Contains(short)` says so. For DexToNET's own id, `Contains` returns false, because the script's `if lProductId <> ...` skips it. That is also documented, so nobody mistakes it for a bug.

An example: suppose the first listing yields rows for ids 10 and 20. Count is 2 today, and it stays 2 for the life of the collection even after the application gains product 30. With the new lines, `Contains((short)30)` is false until `Refresh()` is called. `Refresh()` then returns 3, and enumeration yields the same objects for 10 and 20 plus a new one for 30. Meanwhile `Products[(short)30]` works before and after, as it does today.

A second example: suppose the second row's column 0 comes back as a boxed int. Today the cast throws at i equal to 1 while `_enumeratedProducts` already holds a two-slot array with only slot 0 filled. Afterwards Count reports 2, and enumeration yields product 10 followed by null, permanently. With the change, the same exception leaves `_enumeratedProducts` null on first use, or restores the old array when it happens inside `Refresh`. The next access simply tries again.

Tests should check that Count changes only after `Refresh` once the application's product set changes, and that `Refresh` returns the new count. They should check that instances are the same object across a refresh for ids listed both times. They should cover `Contains` for a listed id, an unlisted id, DexToNET's own id and a null product. They should also check that an enumerator obtained before `Refresh` keeps walking the old array. It does, because the old array is never modified; a new one replaces it.

@@ -1,8 +1,9 @@
 /*
  * Lists the products known to the application by running a script that counts them, walks them by
  * index and returns a row for each id except DexToNET's own. Results are cached in an array on
- * first use, and a Hashtable keyed by product id is shared with the id indexer so each id maps to
- * one DexProduct. The id indexer creates products on demand without running the script.
+ * first use and rebuilt by Refresh, and a Hashtable keyed by product id is shared with the id
+ * indexer so each id maps to one DexProduct. The id indexer creates products on demand without
+ * running the script; Contains tells whether an id is actually listed.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
         private DexProduct[] _enumeratedProducts;
         /// <summary>
         /// Keys are boxed short ids, so lookups must also use short keys; a boxed int with the same
-        /// number does not match.
+        /// number does not match. Entries are kept across Refresh, so an id keeps the same
+        /// DexProduct for the life of the collection.
         /// </summary>
         private Hashtable _productsById = new Hashtable();
 
@@ -38,7 +40,8 @@
             get 
             {
                 // A missing id gives null from the Hashtable, so a new DexProduct is created and
-                // cached without checking that the product exists.
+                // cached without checking that the product exists. Use Contains to check an id
+                // against the application's listing.
                 DexProduct product = (DexProduct)_productsById[productId];
                 if (product == null)
                 {
@@ -47,6 +50,31 @@
                 }
                 return product;
             }
+        }
+
+        /// <summary>
+        /// Determines whether a product with the specified id is listed by the application.
+        /// DexToNET's own product is never listed, so false is returned for its id. Unlike the
+        /// id indexer, this runs the listing script if it has not run yet.
+        /// </summary>
+        public bool Contains(short productId)
+        {
+            foreach (DexProduct product in this.EnumeratedProducts)
+            {
+                if (product.Id == productId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the specified product is part of the current listing.
+        /// </summary>
+        public bool Contains(DexProduct product)
+        {
+            return product != null && Array.IndexOf(this.EnumeratedProducts, product) >= 0;
         }
 
         /// <summary>
@@ -65,12 +93,33 @@
             get { return _dexApp; }
         }
 
+        /// <summary>
+        /// Lists the products again so that products added to or removed from the application
+        /// since the last listing are reflected in Count, Contains and enumeration, and returns
+        /// the new count. Ids still listed keep the DexProduct already handed out for them. If
+        /// the listing script fails, the previous listing is kept and the exception is rethrown.
+        /// </summary>
+        public int Refresh()
+        {
+            DexProduct[] previous = _enumeratedProducts;
+            _enumeratedProducts = null;
+            try
+            {
+                return this.EnumeratedProducts.Length;
+            }
+            catch
+            {
+                _enumeratedProducts = previous;
+                throw;
+            }
+        }
+
         internal DexProduct[] EnumeratedProducts
         {
             get
             {
-                // The script runs once; products added to the application later are not picked up
-                // by this collection.
+                // The script runs on first use and again after Refresh; products added to the
+                // application in between are not picked up by this collection.
                 if (_enumeratedProducts == null)
                 {
                     object[][] dataRows;
@@ -99,7 +148,9 @@
 
                     // Column 0 of each row holds the product id; an id already cached reuses that
                     // DexProduct instead of creating a duplicate.
-                    _enumeratedProducts = new DexProduct[dataRows.Length];
+                    // Rows are turned into products in a local array so that a failure part way
+                    // through leaves no half-filled listing cached.
+                    DexProduct[] products = new DexProduct[dataRows.Length];
                     for (int i = 0; i < dataRows.Length; i++)
                     {
                         DexProduct product;
@@ -112,8 +163,9 @@
                             product = new DexProduct(_dexApp, dataRows[i]);
                             _productsById.Add(product.Id, product);
                         }
-                        _enumeratedProducts[i] = product;
+                        products[i] = product;
                     }
+                    _enumeratedProducts = products;
                 }
                 return _enumeratedProducts;
             }
